When a gift is accepted or rejected, the answer goes to the server first, and only afterwards do the gift's own callback and the gift controller run. If either of those throws, the gift still counts as unused although its answer has been sent, so it can be answered again, even with the opposite decision. A failing callback also keeps the controller from hearing about the decision at all. Once the answer is sent, the gift should always end up used. A callback failure should be reported in the log with the gift concerned, and should not stop the controller from being told.

Accept and Reject have the same shape. Each gets the GameClient, logs a line, calls RequestAcceptGift with the id and the decision, invokes its own callback if one is set, tells the GiftController, and sets IsUsed to true as the very last statement. Everything after RequestAcceptGift is local bookkeeping, but nothing protects that bookkeeping. An exception from the callback or from the controller call leaves the method at once, and IsUsed stays false for a gift whose answer has already been handed to the client.

That matters because IsUsed is what the rest of the program goes by. GiftMessage reports that it can be processed while the gift is not used and not expired, and it calls Reject on a gift that is not used. So an accept whose callback failed can later be followed by a reject for the same id. Accept does not check IsUsed itself, so a repeated call also sends a repeated request. How the server treats a second or contradictory answer would have to be checked there, but the client should not produce one merely because a listener misbehaved.

Take a gift with id 42 whose OnAccepted throws an InvalidOperationException. Today RequestAcceptGift(42, true) is sent, the exception escapes from Accept, NotifyGiftAccepted is never called, and IsUsed is false. With the new lines the same request is sent, the log gets an error starting with ":GIFT: OnAccepted failed for gift:" followed by the gift and the exception, NotifyGiftAccepted runs, and IsUsed ends up true. Reject with a throwing OnRejected goes the same way, with false in the request and NotifyGiftRejected as the controller call.

The second case is a failure in the controller step, either because NotifyGiftAccepted throws or because GiftController is null at that moment. Today the exception goes up to the caller and IsUsed is false. Afterwards the exception still goes up to the caller, but IsUsed is true by then. I treat the two failures differently on purpose. The callback is an optional extra supplied from outside, and its failure should not decide whether the gift is dropped from the pending ones. The controller call is the program's own bookkeeping, and if that breaks I do not want to hide it, so a finally block is enough there.

The obvious shorter fix is to set IsUsed right after the request goes out. I decide against it because the comment on Accept states that callbacks still see IsUsed as false, and a listener may depend on that. Moving the assignment would change what every callback and the controller observe on the ordinary path, just to repair the failing one. It would also leave the controller uninformed when the callback throws. Wrapping the two steps keeps the order as it is: request, callback, controller, then the flag.

RequestAcceptGift itself stays outside both guards. If it throws, I cannot claim that the answer went out, so leaving the gift unused and letting the exception through is still the right outcome. The branch without a GameClient is not touched either: nothing is sent, no callback runs, and the gift can be offered again.

One visible difference is that a caller of Accept or Reject no longer receives an exception thrown by the callback. It finds an error in the log instead. I think that is the better contract, since such a caller is probably a dialog or the automatic acceptance, neither of which can do much about a listener's fault. The error text includes the gift and the full exception, so the stack trace is not lost. If several handlers are combined in one callback, those after the failing one are still skipped, as they are now. The comments on both methods need to say what happens on failure.

A test should pin down both methods with a throwing callback: one request, one controller notification, IsUsed true, and no exception reaching the caller. A second pair should let the controller step throw and check that the exception does surface while IsUsed is true. It is also worth asserting that a callback which succeeds still reads IsUsed as false while it runs, because that is the order a later cleanup could most easily break.

@@ -222,6 +222,8 @@
         /// Does nothing when GameClient.Get() returns null, leaving IsUsed false so the dialogs can
         /// offer the gift again. Otherwise it sends the request, fires OnAccepted, lets the
         /// controller remove the gift, and sets IsUsed last, so callbacks still see it as false.
+        /// Once the request is sent IsUsed always ends up true: an exception from OnAccepted is
+        /// logged and the controller is still told, one from the controller reaches the caller.
         /// Accept itself does not check IsUsed, so a second call sends a second request.
         /// </summary>
         public void Accept() {
@@ -229,14 +231,22 @@
             if(gameClient != null) {
                 UnityEngine.Debug.Log(string.Format(":GIFT: Accepting gift:{0}", this));
                 gameClient.RequestAcceptGift(GetId(), true);
-                if(OnAccepted != null) {
-                    OnAccepted();
-                }
-                GameController
-                    .GetInstance()
-                    .GiftController
-                    .NotifyGiftAccepted(this);
-                IsUsed = true;
+                try {
+                    if(OnAccepted != null) {
+                        OnAccepted();
+                    }
+                } catch(Exception ex) {
+                    UnityEngine.Debug.LogError(string.Format(":GIFT: OnAccepted failed for gift:{0}\n{1}", this, ex));
+                }
+                try {
+                    GameController
+                        .GetInstance()
+                        .GiftController
+                        .NotifyGiftAccepted(this);
+                } finally {
+                    // the answer is already sent, so the gift must not be offered again
+                    IsUsed = true;
+                }
             }
         }
         
@@ -284,21 +294,29 @@
         public Action OnRejected;
         /// <summary>
         /// Mirrors Accept with false in the request: the same no-op without a client, then
-        /// OnRejected, NotifyGiftRejected, and IsUsed set last.
+        /// OnRejected, NotifyGiftRejected, and IsUsed set last, with failures handled the same way.
         /// </summary>
         public void Reject() {
             GameClient gameClient = GameClient.Get();
             if(gameClient != null) {
                 UnityEngine.Debug.Log(string.Format(":GIFT: Rejecting gift:{0}", this));
                 gameClient.RequestAcceptGift(GetId(), false);
-                if(OnRejected != null) {
-                    OnRejected();
-                }
-                GameController
-                    .GetInstance()
-                    .GiftController
-                    .NotifyGiftRejected(this);
-                IsUsed = true;
+                try {
+                    if(OnRejected != null) {
+                        OnRejected();
+                    }
+                } catch(Exception ex) {
+                    UnityEngine.Debug.LogError(string.Format(":GIFT: OnRejected failed for gift:{0}\n{1}", this, ex));
+                }
+                try {
+                    GameController
+                        .GetInstance()
+                        .GiftController
+                        .NotifyGiftRejected(this);
+                } finally {
+                    // the answer is already sent, so the gift must not be offered again
+                    IsUsed = true;
+                }
             }
         }
 
